When a player with more than 5 opened chests has missed too many days, the daily login popup restarts their streak at 2 and offers a reward for today. That restart is recorded as soon as the popup is built, before Collect is tapped. If the game closes first, the day already counts as rewarded and the reward is lost. A restarted streak should be recorded only on collecting, like a continued one, so an uncollected reward stays available. The popup must show no leftover stamps from the old streak. Restarts without a reward stay as they are.

The popup has a staging scheme: the new day, streak and max streak are kept in fields, and CollectClicked is the one place that writes them to GameData. The branch for a broken streak does not follow it. When GameData.chestsOpened is above 5, it assigns 2 to the staged streak and to GameData.daysRewardedStreak in one statement, then sets GameData.lastDailyDayRewarded to today. All of this happens while the popup is still being worked out, long before the player can tap anything.

The harm comes from the window between building the popup and collecting. If the application is closed in that window, GameData already says that today was rewarded, although the reward action never ran. The stored day is probably what decides whether a later popup offers anything, so a second login on the same day would find nothing to give. The next day would then continue from a streak of 2 whose reward was never received. This depends on GameData being saved in between, which is likely for progress data but still has to be checked.

The cure is to stage the 2 and leave GameData alone in that branch. I considered keeping the early write and adding a marker for an uncollected reward, but that needs another saved value and a second rule for reading it. The staged fields already express exactly this state, and the continued-streak case relies on them. The other half of the branch, for players with 5 chests or fewer, is different: it restarts at 1 with no reward, so no collect step will ever come along to store it. That reset has to stay immediate, and I want a comment there saying why the two halves differ.

Dropping the early write has one consequence inside this file. The stamp calculation takes the larger of the stored and the staged streak. Today that is harmless after a restart because both are 2. Once the stored value stays at the old streak until collection, the larger one would be the old streak, and the popup would stamp tiles from a run that is over. So the stamp count must follow the staged streak whenever there is a reward, and the stored streak otherwise.

Take a player with a stored streak of 9, last rewarded on day 100, with 7 chests opened, who returns on day 120. Under the present lines GameData holds streak 2 and day 120 as soon as the popup is built, and the stamp count is 2 - 2 - 1 = -1, so no tile is stamped. With only the branch changed, the maximum would be 9, giving 9 - 2 - 1 = 6 and stamps on tiles 0 to 6. With both changes GameData keeps 9 and 100 until Collect, the staged streak is 2, and the stamp count is -1 again.

The ordinary cases keep their stamps. A stored streak of 3 continued to a staged 4 gives 4 - 2 - 1 = 1 under either rule, since the staged value is the larger one. Without a reward, a stored 6 gives 6 - 2 = 4 both ways, because on such a day the staged streak should never be above 1; that follows from a reward needing a streak of at least 2, and it is worth confirming when testing.

For callers the visible difference is limited to that restart case. The main GUI opens the popup with no server time and the UI flag set, and the version check passes a fresh time; both calls keep their form. After an interrupted restart, either route should now be able to offer the reward again on the same day, instead of treating it as taken. The comments describing when GameData is written also need to match, since one of them currently says that both halves store the day at once.

A test should set an old last rewarded day, a high streak and more than 5 chests, open the popup and assert that the stored day and streak have not moved, then collect and assert streak 2 and today's day. A second case with 5 chests should still see streak 1 and today's day stored immediately. A third should check that no tile is marked earned on a restart from a long streak.

@@ -3,8 +3,10 @@
  * on LTRect alphas. ShowDailyReward records the server time and skips cases where the popup must
  * not appear. Otherwise it creates one "DailyReward" GameObject, whose ShowPopup works out the
  * streak and reward from the server day and then builds the layout, styles and textures. The new
- * day, streak and max streak are only staged in fields; CollectClicked copies them into GameData
- * and runs the current tile's reward. OnGUI starts the fade-in on its first call, draws the panel
+ * day, streak and max streak of a rewarded day are only staged in fields, also when a broken streak
+ * restarts with a reward; CollectClicked copies them into GameData and runs the current tile's
+ * reward. A streak that breaks without a reward is reset to 1 in GameData at once.
+ * OnGUI starts the fade-in on its first call, draws the panel
  * and routes taps, while Update cycles the gem image. CloseAnimation fades everything out and ends
  * in Cleanup, which destroys the object.
  */
@@ -115,8 +117,10 @@
     private bool showReset = true;
 
     /// <summary>
-    /// Staged results of the streak calculation, written to GameData only in CollectClicked, so
-    /// dismissing keeps the stored streak apart from the resets ShowPopup makes directly.
+    /// Staged results of the streak calculation, written to GameData only in CollectClicked. While
+    /// a reward is waiting, GameData keeps the old day and streak, so closing the game before
+    /// collecting does not use the reward up. ShowPopup itself stores only the resets to 1, which
+    /// have nothing to collect.
     /// </summary>
     private int changedDayOfYear;
     private int changedDaysRewardedStreak;
@@ -247,16 +251,16 @@
                 else // You missed one of the chances, streak lost
                 {
                     // Streak broken. Players with more than 5 chests opened restart at 2 and are
-                    // rewarded today; others restart at 1 with no reward. Both store the new day
-                    // in GameData at once.
+                    // rewarded today; others restart at 1 with no reward.
                     if (GameData.chestsOpened > 5)
                     {
-                        changedDaysRewardedStreak = GameData.daysRewardedStreak = 2;
-                        GameData.lastDailyDayRewarded = dayOfYear;
-                        // Else let it slide
+                        // Only staged, like a continued streak: GameData must not count today as
+                        // rewarded until the reward is collected.
+                        changedDaysRewardedStreak = 2;
                     }
                     else
                     {
+                        // Nothing to collect, so the reset is stored right away
                         GameData.daysRewardedStreak = 1;
                         GameData.lastDailyDayRewarded = dayOfYear;
                     }
@@ -430,11 +434,13 @@
         countStyle_b.normal.textColor = Color.black;
 
         // Determine how many stamps exist 
-        int stampCount = Math.Max(GameData.daysRewardedStreak, changedDaysRewardedStreak);
-        // Stamps mark tiles already claimed this cycle: the larger of stored and staged streak,
-        // minus 2, wrapped to 0–7, minus 1 more while today's reward is uncollected. Example:
-        // stored 3, staged 4 with a reward gives 4 - 2 - 1 = 1, so tiles 0 and 1 are stamped and
-        // tile 2 spins. A streak of 1 or less gives -1.
+        // With a reward waiting the staged streak counts, even if it is lower: after a restart the
+        // stored one still belongs to the broken streak.
+        int stampCount = hasReward ? changedDaysRewardedStreak : GameData.daysRewardedStreak;
+        // Stamps mark tiles already claimed this cycle: that streak minus 2, wrapped to 0–7, minus
+        // 1 more while today's reward is uncollected. Example: stored 3, staged 4 with a reward
+        // gives 4 - 2 - 1 = 1, so tiles 0 and 1 are stamped and tile 2 spins. Stored 9, restarted
+        // at 2 gives 2 - 2 - 1 = -1, so none are. A streak of 1 or less also gives -1.
         if (stampCount <= 1)
             stampCount = -1;
         else {
